HandicapTypes lets a caller ask by id, without loading the object, whether a type authorises gratuity, but there is no matching question for whether a type permits an attendant. The static listing is all or nothing too: it returns every active type, so a screen that wants only types granting gratuity, only types allowing an attendant, or only those doing both must sift the result itself. Please make the attendant rule answerable by id, and let the active listing be narrowed by either rule or both. The existing listing and authorisation check must keep giving what they give today.

The class carries two yes/no rules per row, HT_AUTHORIZED and HT_PERMITATTENDANT, but its static side treats them unequally. isAuthorized takes an id, runs SELECT_HANDICAPTYPES, and compares the scalar with "1". The attendant column gets no such treatment. A caller with only an id has to load a whole HandicapTypes to learn one number, or write its own SQL against the table.

The listing has a related gap. List() passes one fixed statement to the two-argument List, and that statement has a single condition, HT_STATUS = 'A'. Nothing in its signature lets a caller say which active rows matter. A form offering only the types that allow an attendant must fetch them all and then inspect the flags. That filtering belongs next to the query, because this class already decides that "active" means 'A' and that the order is HT_DESC.

For the listing I want one method that accepts a combination of rules, not one method per rule. Two separate methods would cover each rule alone but leave the case of both rules to a third, and each would repeat the status condition and the sort. A small flags enum called ListFilter, with None at 0, Authorized at 1 and PermitAttendant at 2, covers all four combinations through a single entry point. A combination means every named rule must hold, which is what narrowing suggests.

I give the new method its own name, ListFiltered, instead of overloading List. The class already has a parameterless List alongside the two-argument one it calls, and a third shape under the same name would be harder to read. It would also be a hazard if anything looks the method up by name, which I have not confirmed but which is plausible for a class this heavy in attributes. The type itself also has to keep its name and public surface, since a paged collection hands typeof(CYREVIA.Mercury.Library.Class.HandicapTypes) to its base constructor.

The statement is composed from fixed fragments. It starts from a constant that ends right after HT_STATUS = 'A', gains one AND per requested rule, and finishes with the ORDER BY. The two-argument List takes SQL text and no parameter values in the call I can copy, so the conditions have to sit in the text. That is harmless here, because the only caller input is an enum that selects between literals; no caller string ever reaches the SQL.

Take List() first. Today it sends the full column list from HANDICAPTYPES WHERE HT_STATUS = 'A' ORDER BY HT_DESC. Under the new code it calls ListFiltered(ListFilter.None), neither condition is appended, and the joined text is the same statement character for character. Existing callers therefore send the same query and get the same rows in the same order. Having List() delegate also means the status condition and the sort are stated once.

Now suppose three active rows. The first has HT_AUTHORIZED 1 and HT_PERMITATTENDANT 0, the second has 1 and 1, and the third has 0 and 1. Today the only answer available is all three. With ListFilter.Authorized the statement gains AND HT_AUTHORIZED = 1 and returns the first two. With ListFilter.PermitAttendant it returns the second and third. With both flags combined it carries both conditions and returns only the second. An inactive row with both flags at 1 appears in none of these, because the status condition always stays.

The column list needs attention at the same time. It is currently typed out in full in QUERYCONSTRUCTOR_HT_ID, in QUERYCONSTRUCTOR_HT_INTCODE and in the List statement, and the comment above Build asks the maintainer to keep several places in step by hand. Since a narrowed listing must return rows of exactly the same shape, I would sooner hold the columns once, in SELECT_COLUMNS, and have all three statements use it. Concatenating constants still yields a constant, so both constructor queries keep their names, their const nature and their exact text. The comment above Build then has to point at the shared list.

For the question by id, I add isAttendantPermitted next to isAuthorized, with the same casing and the same decimal parameter, because anyone who knows one will look for the other beside it. It needs its own one-column statement, SELECT_PERMITATTENDANT, with the same >>HT_ID marker the id lookup uses. I considered a general method taking a ListFilter and an id, but then None would need an invented answer, and the existing method would still have to stay for its callers.

The lookup itself moves into a private helper, IsFlagSet, which takes the statement and the id. It binds HT_ID, reads the scalar and compares its text with "1", exactly as isAuthorized does now. With a stored 1 isAuthorized returns true today and still does; with a stored 0 it returns false both ways. For the first example row, isAttendantPermitted returns false, a fact the class offers no static way to learn at present.

Errors stay where they are. The helper catches nothing, so a failure inside it surfaces in the public method that called it. isAuthorized keeps its catch and its message text, including the existing misspelling, since somebody may match on it and nothing here requires touching it. isAttendantPermitted wraps failures the same way, with a message about the attendant and the cause as inner exception. If ReturnScalar gives null when no row has that id, which I expect but would check, the ToString call throws and each method reports its own wrapped exception. An unknown id is then an error for both rules, not a quiet false for one of them.

Null flags need a moment's thought, because Build takes both flags as object, so the columns are probably nullable. In SQL, a NULL compared with 1 does not satisfy the condition, so such a row drops out of a narrowed listing. In the helper, a DBNull scalar turns into an empty string, which is not "1", so the answer is false. The two routes agree that an unset rule is not granted. A ListFilter value cast from a number with some other bit simply adds no condition for that bit.

One difference between the routes should stay visible. The lookups by id do not look at HT_STATUS, while both listings do. An inactive type can therefore answer true to isAttendantPermitted and still be absent from ListFiltered. isAuthorized already behaves that way next to List(), and changing it would alter what present callers get, so I mirror it and state it in the new method's comment.

Tests should pin the four filter combinations against rows like the three above plus an inactive one, and check that None gives the same ids in the same order as List(). For the lookups, a row where the two flags differ is the valuable case, since it would expose a helper given the wrong statement. Loading by HT_ID and by HT_INTCODE deserves a check too, because both statements now draw on the shared columns. The header comment names the static members that query without an instance, so it has to mention the two new ones.

@@ -3,9 +3,9 @@
  * HT_ID or HT_INTCODE through a parameterised select, which hands the row to the inherited
  * ReflectRow. Alternatively, a row is built from column values through Build, whose parameter
  * order matches the select's column order. Add takes a new id and inserts; Update rewrites every
- * non-key column of the row with the same HT_ID. The static List and isAuthorized query the table
- * without an instance, and every database call opens its connection through
- * DataBase.Instance.CreateDatabase().
+ * non-key column of the row with the same HT_ID. The static List, ListFiltered, isAuthorized and
+ * isAttendantPermitted query the table without an instance, and every database call opens its
+ * connection through DataBase.Instance.CreateDatabase().
  */
 using System;
 using System.ComponentModel;
@@ -73,8 +73,8 @@
         }
         
         /// <summary>
-        /// Parameter order mirrors the column order of QUERYCONSTRUCTOR_HT_ID and the List query
-        /// (HT_ID, HT_DESC, HT_NAME, HT_INTCODE, ...), so keep all three in step when adding a
+        /// Parameter order mirrors SELECT_COLUMNS (HT_ID, HT_DESC, HT_NAME, HT_INTCODE, ...),
+        /// which the constructor and list queries share, so keep the two in step when adding a
         /// column.
         /// </summary>
         public void Build(decimal pHT_ID, string pHT_DESC, string pHT_NAME, object pHT_INTCODE, object pHT_VALIDITY, object pHT_PERMITATTENDANT, object pHT_AUTHORIZED, object pHT_OBS, string pHT_STATUS, System.DateTime pHT_REGDATE, string pHT_REGUSER)
@@ -126,6 +126,18 @@
         {
             HandicapTypeInfo, 
             PopulateCombo
+        }
+
+        /// <summary>
+        /// Rules that ListFiltered can require of a row. Values combine with |, and a row must then
+        /// carry every rule named.
+        /// </summary>
+        [Flags()]
+        public enum ListFilter
+        {
+            None = 0,
+            Authorized = 1,
+            PermitAttendant = 2
         }
         #endregion
 
@@ -302,11 +314,22 @@
                                         FROM HANDICAPTYPES ";
 
         /// <summary>
-        /// Column order matches the Build signature, which the row loaded here is expected to
-        /// follow.
-        /// </summary>
-        private const string QUERYCONSTRUCTOR_HT_ID = "SELECT HT_ID, HT_DESC, HT_NAME, HT_INTCODE, HT_VALIDITY, HT_PERMITATTENDANT, HT_AUTHORIZED, HT_OBS, HT_STATUS, HT_REGDATE, HT_REGUSER FROM HANDICAPTYPES WHERE HT_ID = >>HT_ID";
-        private const string QUERYCONSTRUCTOR_HT_INTCODE = "SELECT HT_ID, HT_DESC, HT_NAME, HT_INTCODE, HT_VALIDITY, HT_PERMITATTENDANT, HT_AUTHORIZED, HT_OBS, HT_STATUS, HT_REGDATE, HT_REGUSER FROM HANDICAPTYPES WHERE HT_INTCODE = >>HT_INTCODE";
+        /// Every column, in the order of the Build signature, which a row loaded through the
+        /// constructor or list queries is expected to follow.
+        /// </summary>
+        private const string SELECT_COLUMNS = "HT_ID, HT_DESC, HT_NAME, HT_INTCODE, HT_VALIDITY, HT_PERMITATTENDANT, HT_AUTHORIZED, HT_OBS, HT_STATUS, HT_REGDATE, HT_REGUSER";
+
+        private const string QUERYCONSTRUCTOR_HT_ID = "SELECT " + SELECT_COLUMNS + " FROM HANDICAPTYPES WHERE HT_ID = >>HT_ID";
+        private const string QUERYCONSTRUCTOR_HT_INTCODE = "SELECT " + SELECT_COLUMNS + " FROM HANDICAPTYPES WHERE HT_INTCODE = >>HT_INTCODE";
+        /// <summary>
+        /// Stops inside the WHERE clause so that ListFiltered can append its conditions and then
+        /// the ORDER BY.
+        /// </summary>
+        private const string QUERYLIST_ACTIVE = "SELECT " + SELECT_COLUMNS + " FROM HANDICAPTYPES WHERE HT_STATUS = 'A'";
+        /// <summary>
+        /// Reads only HT_PERMITATTENDANT, which isAttendantPermitted turns into a boolean.
+        /// </summary>
+        private const string SELECT_PERMITATTENDANT = "SELECT HT_PERMITATTENDANT FROM HANDICAPTYPES WHERE HT_ID = >>HT_ID";
         /// <summary>
         /// Reads only HT_AUTHORIZED, which isAuthorized turns into a boolean.
         /// </summary>
@@ -321,25 +344,68 @@
         /// </summary>
         public static IObject[] List()
         {
-            return List(typeof(Class.HandicapTypes), "SELECT HT_ID, HT_DESC, HT_NAME, HT_INTCODE, HT_VALIDITY, HT_PERMITATTENDANT, HT_AUTHORIZED, HT_OBS, HT_STATUS, HT_REGDATE, HT_REGUSER FROM HANDICAPTYPES WHERE HT_STATUS = 'A' ORDER BY HT_DESC");
+            return ListFiltered(ListFilter.None);
+        }
+
+        /// <summary>
+        /// Narrows List to the rows that carry every rule in pFilter, keeping the status condition
+        /// and the sort. ListFilter.None narrows nothing.
+        /// </summary>
+        public static IObject[] ListFiltered(ListFilter pFilter)
+        {
+            string query = QUERYLIST_ACTIVE;
+            if ((pFilter & ListFilter.Authorized) == ListFilter.Authorized)
+            {
+                query += " AND HT_AUTHORIZED = 1";
+            }
+            if ((pFilter & ListFilter.PermitAttendant) == ListFilter.PermitAttendant)
+            {
+                query += " AND HT_PERMITATTENDANT = 1";
+            }
+            return List(typeof(Class.HandicapTypes), query + " ORDER BY HT_DESC");
         }
 
         public static bool isAuthorized(decimal pHT_ID)
         {
             try
             {
-                SelectCommand cmd = new SelectCommand(SELECT_HANDICAPTYPES);
-                cmd.Fields.Add("HT_ID", pHT_ID);
-                object o = cmd.ReturnScalar(DataBase.Instance.CreateDatabase());
-                // The scalar is compared as text, so a stored value of 1 yields true and 0 yields
-                // false.
-                return o.ToString() == "1";
+                return IsFlagSet(SELECT_HANDICAPTYPES, pHT_ID);
             }
             catch (Exception ex)
             {
                 // Any failure, including a lookup error, is rethrown as a general Exception with
                 // the original kept as the inner exception.
                 throw new Exception("Erro ao veiricar autorização de deficiencia", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a one-column select keyed on HT_ID. Failures are left to the public caller, which
+        /// wraps them in its own message.
+        /// </summary>
+        private static bool IsFlagSet(string pQuery, decimal pHT_ID)
+        {
+            SelectCommand cmd = new SelectCommand(pQuery);
+            cmd.Fields.Add("HT_ID", pHT_ID);
+            object o = cmd.ReturnScalar(DataBase.Instance.CreateDatabase());
+            // The scalar is compared as text, so a stored value of 1 yields true and 0 yields
+            // false.
+            return o.ToString() == "1";
+        }
+
+        /// <summary>
+        /// Counterpart of isAuthorized for HT_PERMITATTENDANT. Like it, this ignores HT_STATUS, so
+        /// an inactive type still answers.
+        /// </summary>
+        public static bool isAttendantPermitted(decimal pHT_ID)
+        {
+            try
+            {
+                return IsFlagSet(SELECT_PERMITATTENDANT, pHT_ID);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Erro ao verificar permissão de acompanhante da deficiência", ex);
             }
         }
 
